Once a pressure controller object is built, it no longer knows which controller number it stands for. Nor does it say which of its settings belong to that number and which are shared by all controllers. Code that wants to handle every setting of one controller has to name each one and remember that the pressure unit is different. Let the object report its number and offer its own settings together, without the shared unit. Existing settings and the public interface stay unchanged.

The constructor receives the number as `controller` and uses it to compute ids, as in `ParameterId.PressureController.StartValue(controller)` and `ParameterId.PressureController.Type(controller)`. After that the value is dropped: the properties hold `IParameter` references, and nothing keeps the number. `Unit` is looked up through `ParameterId.Cpa.SettingsPressureUnit`, with no number involved. That distinction matters to anyone treating a controller as a whole, yet it exists only in comments and in the constructor's lookups. Code holding the object can neither ask for its number nor iterate over what is specific to it.

I want two read-only facts on the object: `ControllerNumber`, the constructor argument as given, and `ControllerSettings`, the parameters whose ids were derived from that number. The class is the right home for both, because its constructor is where the number selects the ids and where the unit departs from the pattern. A caller building the same list elsewhere would repeat that knowledge and could easily include `Unit` by mistake, so a loop over four controllers would handle the shared unit four times.

The program constructs these objects with the numbers 1 to 4. Take `new PressureController(parameterDictionary, 2)`. Today `Type` comes from the id for controller 2 and `Unit` from the shared id, but the 2 itself cannot be read back. With the change, `ControllerNumber` is 2 and `ControllerSettings` has 13 entries, starting with `ControlAlgorithm` and ending with `Type`. For number 4 the count is again 13, and `ControllerNumber` is 4. In both cases `Unit` is still set as before and is absent from the list.

I build the list from the properties after they are assigned, not from a second round of dictionary lookups. Each entry is then the same reference the named property holds, and no id function is called twice. The alternative of collecting entries inside each assignment would obscure a very plain constructor. The cost is that a future controller-specific property must also be added to the list, which the comment on `ControllerSettings` makes reasonably clear. `IReadOnlyList<IParameter>` gives callers a count and an index without offering a way to add or remove entries; it needs the `System.Collections.Generic` import.

The order follows the named settings and is only an enumeration order. `Enable` sits in the middle, so someone writing values in list order could switch a controller on before the later settings have been written. I don't know of a safe write order from this code, so the comment should say that none is promised. I also leave the number unchecked: `controller` is passed on unchanged today, and rejecting values here would be a separate decision about behaviour. `IPressureController` stays as it is, so the two members are reachable only where the concrete class is held; whether they should be lifted into the interface depends on its other implementers and still has to be checked.

A test should build two controllers with different numbers from one dictionary and pin down that each reports its own number. It should check that the list has 13 entries in the documented order, each the same instance as the matching property, and that `Unit` is not among them. It should also confirm that `Unit` is the same parameter for both objects, since that is the reason for leaving it out.

@@ -4,8 +4,10 @@
  * the ParameterDictionary. One number therefore selects a matching set of algorithm, gains, sensor
  * delay, learn data selection, direction, enable, time, slope, mode, start value and type. Unit is
  * the exception: it comes from the shared Cpa pressure unit setting, so every controller object
- * looks up the same unit id.
+ * looks up the same unit id. The object also keeps its number and lists the settings that belong
+ * to that number; the shared Unit is not in that list.
  */
+using System.Collections.Generic;
 using QuavoVik.Communication.Parameters;
 using QuavoVik.Communication.Interface;
 
@@ -29,6 +31,18 @@
         public IParameter Unit { get; private set; }
 
         /// <summary>
+        /// The number this object was built with, exactly as passed to the constructor.
+        /// </summary>
+        public int ControllerNumber { get; private set; }
+
+        /// <summary>
+        /// Every setting whose id depends on ControllerNumber, in the order of the properties above.
+        /// Unit is left out because all controllers share it. The order is for enumeration only; it
+        /// is not a recommended order for writing the values.
+        /// </summary>
+        public IReadOnlyList<IParameter> ControllerSettings { get; private set; }
+
+        /// <summary>
         /// controller is passed unchanged to each id function; PressureControllerParameters builds
         /// controllers 1 to 4 this way.
         /// </summary>
@@ -49,6 +63,24 @@
             Type = parameterDictionary[ParameterId.PressureController.Type(controller)];
             // Not specific to one controller; all instances use the same SettingsPressureUnit id.
             Unit = parameterDictionary[ParameterId.Cpa.SettingsPressureUnit];
+
+            ControllerNumber = controller;
+            ControllerSettings = new IParameter[]
+            {
+                ControlAlgorithm,
+                GainP,
+                GainI,
+                GainFactor,
+                SensorDelay,
+                LearnDataSelection,
+                ControlDirection,
+                Enable,
+                Time,
+                Slope,
+                Mode,
+                StartValue,
+                Type
+            };
         }
     }
 }
